The online tests only cover one path through a hosted match: the peer joins, both players fire, the peer loses a ring, then leaves. Nothing checks that a peer who leaves before anyone fires still hands the host the win. Nothing checks that the peer's aim is turned around when it points the other way. Nothing checks that ring counts above 255 arrive wrapped. Hosting, joining and playing out player 1's turn are written inline, which makes new match tests expensive to write. These cases should be covered, with the shared match setup kept in one place.

The first test in this class does a lot inline. It goes to the searching screen through `Online.ToSearch` and presses A to host. It waits up to 300 frames for `Game1.MainGameScreen`, reads the win count, joins the first session found, and waits for `_3DGameManager.Player2.Gamer.Networked`. Then it plays player 1's turn: it waits for `Player1Turn` with the camera within 15 units of player 1, pushes the stick with `MatchSteps.Stick(0, -1)`, lets 20 updates pass, fires, and asserts that `Player2Turn` follows within 1000 updates. Only after all of that does it reach what the test is about.

Every other scenario in a hosted match needs that same preamble. That is the main reason the match is tested only once. Three behaviours the file's own comments describe are left unchecked.

The first is the win on leaving. The test name says the peer's leaving counts a win, but the only leaving the test exercises comes after the peer has already lost a ring. A reader cannot tell whether the win comes from the departure or from the ring lead. A peer that quits is meant to forfeit, so the win should be pinned for a peer that leaves straight after joining.

The second is the aim reversal. The comment says the peer's aim "is turned around on this side", but it is checked in one direction only. The peer sends (0.5, 0.4, 0.7) and the test expects negative X and Z. A constant negative velocity would pass that check just as well. Sending (-0.5, 0.4, -0.7) and expecting positive X and Z pins the reversal itself rather than one outcome of it.

The third is the byte wrap. The comment in `Online.Write` says the ring counts go out as single bytes, so values above 255 wrap. Nothing holds the receiving side to that. `ReadData` could read a wider field and the existing test would still pass, because every value it sends is below 4.

I move the shared steps into two helpers on the `Online` class. The first hosts from the searching screen, reads the wins, joins with the test's own peer, waits for player 2 to be networked, and hands back the session. It returns the win count through an out parameter. The count has to be read after the game reaches the main game screen and before the peer joins, exactly as the current test does. Reading it in the caller afterwards would move it past the join, and any win bookkeeping done at join time would then blur the "exactly one more" check. If the wait for `Networked` fails, the helper disposes the session before rethrowing. Otherwise a failing assertion would leave a live session behind and break the next test that searches. The second helper plays player 1's turn and asserts that the turn passes. Its waits, stick value, update counts and limits are the ones the first test uses now.

The first test keeps every assertion it has. Its preamble becomes two helper calls, and its comments move with the lines they describe. The checks on the peer's fire, the arrow's movement, the ring loop, the return to the main menu and the win count stay where they are.

I add a peer-leaves test. It hosts and joins through the helper, updates the peer once so its join has surely been raised, and disposes it. It then expects the main menu within 300 frames and `wins + 1`. I considered leaving it at the return to the menu, but then the test would not pin the forfeit. That is the part the current name promises and does not isolate.

I also add a mirrored-aim test. It hosts, joins, plays player 1's turn, and has the peer fire with (-0.5, 0.4, -0.7). It waits for an arrow that is not player 1's, the same condition the first test uses, and asserts positive X and Z velocity. Under the first test the sent (0.5, 0.4, 0.7) gives X < 0 and Z < 0. Under the new one the sent (-0.5, 0.4, -0.7) should give X > 0 and Z > 0. Together the two cases rule out any fixed direction.

For the mirrored shot the peer reports 3 rings. From the ring test I know that a sender count above the current one is ignored even after a run-out. So 3 cannot take a ring from player 2 while player 2 has no more than 3, and the shot stays a pure aim check.

I do not wait for the mirrored arrow to land. Flying with positive X and Z from player 2 may carry it away from player 1, and the existing tests give no limit within which it must land. The test ends by disposing the peer and expecting the main menu, as the others do.

The ring-wrap test goes through the existing `Read` helper, which writes a packet with `Online.Write` and hands it to `ReadData` with no network involved. Player 1 and player 2 start at 3 and `RingChangeCount` is set to -1, the run-out state. `Read(258, 3)` writes the byte 2, because 258 cast to a byte is 2. Player 2 should therefore drop from 3 to 2, which is exactly what `Read(2, 3)` does in the existing test. A wider field would instead see 258, and 258 is above 3, so the count would be ignored and player 2 would stay at 3.

After a second run-out, `Read(257, 2)` writes the byte 1, and player 2 should go to 1. Player 1 should stay at 3 throughout, as in the existing test. I stop short of 256, which would arrive as 0 rings. What `ReadData` does when a player runs out is not something these tests establish.

Callers elsewhere stay untouched. The high score tests call `Online.ToSearch` and `Online.Receive`, and both keep their signatures and behaviour. The new helpers only add members to the class. `Write`, `Send` and the `Read` helper are used as they are, so the packet layout and the 35-byte skip in `Receive` stay consistent.

Each new test leaves the game in the same place the existing ones do. The match tests end back at the main menu. The ring test leaves `RingChangeCount` changed, as the existing ring test already does. The next test's `ToMainMenu` or hosting brings the state back.

@@ -15,25 +15,10 @@
         [Fact]
         public void APeerJoinsTheHostedMatchFiresAndItsLeavingCountsAWin()
         {
-            Online.ToSearch(game);
-            game.Press(Buttons.A);  // stop searching: host
-            Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainGameScreen));
-            // Wins are read before the match so that the peer leaving can be checked as exactly
-            // one more.
-            int wins = game.Run(() => Online.Wins());
-            // Joins the first session found. It has to be the match the game hosts, and an empty
-            // result throws.
-            using (NetworkSession peer = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)[0]))
-            {
-                Assert.True(game.Frames(300, () => _3DGameManager.Player2.Gamer.Networked));
-                // Aims only once it is player 1's turn and the camera is within 15 units of player
-                // 1.
-                game.Updates(3000, () => _3DGameManager.CurrentGameState == _3DGameManager.GameState.Player1Turn
-                    && Vector3.Distance(MainGame.Camera.Position, _3DGameManager.Player1.Position) < 15);
-                MatchSteps.Stick(0, -1);
-                game.Updates(20, () => false);  // aims flat for a short flight
-                game.Fire();                    // the turn passes once the arrow lands
-                Assert.True(game.Updates(1000, () => _3DGameManager.CurrentGameState == _3DGameManager.GameState.Player2Turn));
+            int wins;
+            using (NetworkSession peer = Online.HostAndJoin(game, out wins))
+            {
+                Online.PassPlayer1Turn(game);
 
                 // The sent direction has positive X and Z. The arrow is still expected to fly with
                 // negative X and Z, so the peer's aim is turned around on this side.
@@ -54,6 +39,20 @@
         }
 
         [Fact]
+        public void APeerLeavingBeforeAnyoneFiresStillCountsAWin()
+        {
+            int wins;
+            using (NetworkSession peer = Online.HostAndJoin(game, out wins))
+            {
+                // Updates the peer once so that its join has been raised before it leaves.
+                peer.Update();
+            }
+            // Leaving is a forfeit: the win counts even though no ring has been lost.
+            Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
+            Assert.Equal(wins + 1, game.Run(() => Online.Wins()));
+        }
+
+        [Fact]
         public void AcceptingAnInvitationJoinsTheHostingPeersMatchAndWithNoHostTheMenuGoesBack()
         {
             game.ToMainMenu();
@@ -73,6 +72,24 @@
                 // peer plus the game.
                 peer.Update();
                 Assert.Equal(2, peer.AllGamers.Count);
+            }
+            Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
+        }
+
+        [Fact]
+        public void ThePeersAimIsTurnedAroundWhicheverWayItPoints()
+        {
+            int wins;
+            using (NetworkSession peer = Online.HostAndJoin(game, out wins))
+            {
+                Online.PassPlayer1Turn(game);
+
+                // The sent direction has negative X and Z this time, so the arrow is expected to
+                // fly with positive X and Z. The peer's 3 rings are never above the current count,
+                // so no ring changes hands.
+                Online.Send(peer, true, new Vector3(-0.5f, 0.4f, -0.7f), 3);
+                Assert.True(game.Frames(100, () => _3DGameManager.ActiveArrow != null && !_3DGameManager.Player1TurnLast));
+                Assert.True(game.Run(() => _3DGameManager.ActiveArrow.Velocity.X > 0 && _3DGameManager.ActiveArrow.Velocity.Z > 0));
             }
             Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
         }
@@ -106,6 +123,25 @@
             });
         }
 
+        [Fact]
+        public void RingCountsTravelAsSingleBytesSoLargerCountsArriveWrapped()
+        {
+            game.ToMainMenu();
+            game.Run(() =>
+            {
+                _3DGameManager.Player1.NumRings = 3;
+                _3DGameManager.Player2.NumRings = 3;
+                NetworkManager.RingChangeCount = -1;
+                // 258 goes out as the byte 2, which is below the current 3 and so is taken.
+                Read(258, 3);
+                Assert.Equal((2, 3), (_3DGameManager.Player2.NumRings, _3DGameManager.Player1.NumRings));
+                NetworkManager.RingChangeCount = -1;
+                // 257 goes out as the byte 1.
+                Read(257, 2);
+                Assert.Equal((1, 3), (_3DGameManager.Player2.NumRings, _3DGameManager.Player1.NumRings));
+            });
+        }
+
         /// <summary>
         /// Writes one packet and hands it straight to ReadData with no network in between.
         /// </summary>
@@ -137,6 +173,31 @@
             game.ToMainMenu();
             game.Choose(0);
             Assert.Same(MenuScreen.NetworkScreen, game.Choose(1));
+        }
+
+        /// <summary>Hosts from the searching screen and joins the match with the test's own peer, once player 2 is networked.</summary>
+        public static NetworkSession HostAndJoin(GameFixture game, out int wins)
+        {
+            ToSearch(game);
+            game.Press(Buttons.A);  // stop searching: host
+            Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainGameScreen));
+            // Wins are read before the match so that the peer leaving can be checked as exactly
+            // one more.
+            wins = game.Run(() => Wins());
+            // Joins the first session found. It has to be the match the game hosts, and an empty
+            // result throws.
+            NetworkSession peer = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)[0]);
+            try
+            {
+                Assert.True(game.Frames(300, () => _3DGameManager.Player2.Gamer.Networked));
+            }
+            catch
+            {
+                // A session left open would be found by the next test's search.
+                peer.Dispose();
+                throw;
+            }
+            return peer;
         }
 
         /// <summary>A fire-arrow packet as NetworkManager.WriteData writes it on the side that is not the host.</summary>
@@ -170,6 +231,19 @@
             peer.LocalGamers[0].SendData(writer, SendDataOptions.InOrder);
         }
 
+        /// <summary>Player 1 aims flat and fires, and the turn passes to player 2 once the arrow lands.</summary>
+        public static void PassPlayer1Turn(GameFixture game)
+        {
+            // Aims only once it is player 1's turn and the camera is within 15 units of player
+            // 1.
+            game.Updates(3000, () => _3DGameManager.CurrentGameState == _3DGameManager.GameState.Player1Turn
+                && Vector3.Distance(MainGame.Camera.Position, _3DGameManager.Player1.Position) < 15);
+            MatchSteps.Stick(0, -1);
+            game.Updates(20, () => false);  // aims flat for a short flight
+            game.Fire();                    // the turn passes once the arrow lands
+            Assert.True(game.Updates(1000, () => _3DGameManager.CurrentGameState == _3DGameManager.GameState.Player2Turn));
+        }
+
         /// <summary>Raises the peer's events and reads the high score at the end of each fire-arrow packet from the game.</summary>
         public static void Receive(NetworkSession peer, HighscoreComponent scores)
         {
